The message box page's view model is harder to read than its small job warrants. The message box image type is spelled out with its full namespace at every use. The constructor mixes the start values with designer sample data, including a sample message squeezed into one very long line. The two convenience accessors share a copied summary that does not describe the parameter accessor. Please tidy this up so that start values, sample data and accessors each read clearly on their own. Bindings, public members, start values and the exact sample text must stay the same.

This class has little to do: it offers a title, a message and an icon as bindable values, plus two shortcuts, vml and param. None of the present code is wrong in its results. The trouble is that the few facts a reader needs are buried in repetition, and the constructor does two unrelated things in one body. I want to separate those things without altering what a binding or a caller sees.

The most obvious repetition is System.Windows.MessageBoxImage. The Icon property writes it once, the line that creates Icon writes it twice, and the design-time assignment writes it again. On the creation line the qualification takes more room than the information, which is simply that the icon starts as None. Naming the type once at the top lets the rest of the class use the short name.

I prefer an alias for that one type over importing the whole System.Windows namespace. The file already imports several ObmeRia namespaces, and a full import would bring many more type names into scope, any of which could probably collide with a helper name there. The alias brings in exactly one name, and it denotes the same type. Icon therefore remains an MViewType over the same enum, and the page logic, which assigns param.MsgBoxImage to vm.Icon.Value, keeps compiling as it does today.

The accessors have a different flaw. Both carry the same summary sentence about access to the V-Manager, but param returns a MessageBoxParameter obtained through vml, so the copied sentence tells a reader nothing about it. The fact that param depends on vml is noted inside the vml getter, which is the wrong end of the relationship. I give param a summary of its own that states the dependency, and leave the vml comment with only what concerns vml. The getters each contain a single return, so the short block form is enough. I keep ordinary get blocks instead of expression-bodied properties, because I do not know which language version the project is built with.

In the constructor, the three values are created first, and then, if HelperDesignTime.IsInDesignTime is true, Icon and ErrorMessage are overwritten with sample data. The check belongs there, because the designer needs the samples as soon as the object exists. The samples themselves do not, so I move them into a private method and leave the constructor with the check and one call. I considered choosing between real and sample values while creating each element, but that would put the design-time condition into several expressions and tangle the two concerns further. A separate method also keeps the order intact: the elements exist before anything writes to their Value.

The sample message is a single literal with its line breaks hidden in the middle. I split it so that each piece ends where a line of the text ends, with the empty lines as pieces of their own. The pieces are all constant strings, so the compiler joins them into one constant and nothing is assembled at run time. The wording has to survive untouched, including the grammatical slip in "hat eine Zeilenumbruch", since correcting text is not part of this work.

Two cases show that the outcome holds. With IsInDesignTime false, the present lines leave Icon.Value at None and ErrorMessage.Value at the empty string, and the new lines do the same because the method is never called. With it true, the present lines give Hand and a text with five newline characters: one after "kuerzer", two after "Zeilenumbruch" and two after "zwei.". The six new pieces carry one newline each except the last, which again makes five in the same positions, and the icon is Hand.

PageTitle is the odd one out, as it gets no sample value and stays empty in the designer. I am tempted to add one, but that would change what the designer shows, so I leave it alone. The property setters also stay public: other code may rely on them, and narrowing them would be a change of contract rather than a simplification.

The new method should stay private and be reached only from the constructor, so no caller gains or loses anything. If a test is wanted, it should pin the three start values outside design time, namely two empty strings and None. The design-time branch is probably awkward to switch on in a test, so comparing the joined sample text with the present literal by eye, piece by piece, is the check that matters most in review.

@@ -8,6 +8,7 @@
 using ObmeRia.MView.Helper;
 using ObmeRia.MView;
 using DlgManagerNS;
+using MessageBoxImage = System.Windows.MessageBoxImage;
 
 namespace DlgManagerNS.Pages.PageDlgErrorMessage
 {
@@ -20,23 +21,16 @@
         /// </summary>
         public VMLPageDlgErrorMessage vml
         {
-            get
-            {
-                // Resolves the page logic through the base class; param goes through this lookup,
-                // so param depends on it.
-                return GetVML<VMLPageDlgErrorMessage>();
-            }
+            // Resolves the page logic through the base class.
+            get { return GetVML<VMLPageDlgErrorMessage>(); }
         }
         /// <summary>
-        /// nur aus Bequemlichkeit Zugriff auf V-Manager hier rein gesetzt
+        /// Parameter der Messagebox, nur aus Bequemlichkeit hier rein gesetzt.
+        /// Wird ueber vml geholt und haengt damit von vml ab.
         /// </summary>
         public MessageBoxParameter param
         {
-            get
-            {
-                return vml.GetParam<MessageBoxParameter>();
-            }
-
+            get { return vml.GetParam<MessageBoxParameter>(); }
         }
         #endregion
 
@@ -45,7 +39,7 @@
         // ----------------------------------------------------------------------
 		public MViewType<string> PageTitle { get; set; }
         public MViewType<string> ErrorMessage { get; set; }
-        public MViewType<System.Windows.MessageBoxImage> Icon { get; set; }
+        public MViewType<MessageBoxImage> Icon { get; set; }
 
 		#endregion
 
@@ -59,15 +53,33 @@
             // the parameter in.
             ErrorMessage = new MViewType<string>("");
             PageTitle = new MViewType<string>("");
-            Icon = new MViewType<System.Windows.MessageBoxImage>(System.Windows.MessageBoxImage.None);
+            Icon = new MViewType<MessageBoxImage>(MessageBoxImage.None);
 			
 			// -------------------------------------------------------
 			// for design time demonstration
 			if( HelperDesignTime.IsInDesignTime )
 			{
-                Icon.Value = System.Windows.MessageBoxImage.Hand;
-                ErrorMessage.Value = "Dies ist der Messageboxtext. Er ist mal laenger, mal kuerzer\nhat eine Zeilenumbruch\n\noder auch zwei.\n\nund auch eine lange lange lange lange lange lange lange lange lange lange lange Zeile.";
+                FillDesignTimeValues();
 			}
+        }
+        #endregion
+
+
+        #region design time
+        /// <summary>
+        /// Beispielwerte fuer den Designer, zur Laufzeit nicht verwendet.
+        /// Die View-Elemente muessen vorher angelegt sein.
+        /// </summary>
+        private void FillDesignTimeValues()
+        {
+            Icon.Value = MessageBoxImage.Hand;
+            ErrorMessage.Value =
+                "Dies ist der Messageboxtext. Er ist mal laenger, mal kuerzer\n" +
+                "hat eine Zeilenumbruch\n" +
+                "\n" +
+                "oder auch zwei.\n" +
+                "\n" +
+                "und auch eine lange lange lange lange lange lange lange lange lange lange lange Zeile.";
         }
         #endregion
 
